The backward-driving truck in mode 2 leaves no trace in the console. When a tap does nothing, when the truck respawns, or when a crash does or does not end the game, nothing shows why. Each collision requests an ad, but only one inside the box with a known tag ends the game, and every other contact is silently dropped. I want a readable console line for each meaningful event: the gas tap, the respawn, the minimum-speed raise, entering and leaving the box, and each collision outcome. Each line should include the truck's state at that moment. Gameplay must not change.

Today the truck's behaviour depends on a handful of fields: `GasOn`, `p`, `inBox`, `MinSpeed` and the measured `MySpeed`. Only `p` and `MinSpeed` are public, and the others are not visible at run time. A tap that hits an object tagged "toontruck180" turns the gas on, plays the smoke and bumps `modee.no`. A reset below z 138 turns everything back off. The coroutine `carspeed` quietly raises `MinSpeed` from 2 to 3 after 20 seconds. Whether a crash ends the game depends on `inBox` and on the other object's tag. When a run ends unexpectedly, or fails to end, there is nothing to read back.

The gap matters most in `OnCollisionEnter`. `admob.showI ()` runs on every collision. After that, the `if ( inBox==true )` test and the tag chain decide the outcome. A collision outside the box does nothing beyond the ad. A collision inside the box with a tag missing from the list, such as another "toontruck180", also does nothing. Both cases fall through without a word, and they look exactly like a bug when someone is testing on a device.

My plan is one small private helper next to `carspeed`. It takes a message and writes it with `Debug.Log`. It prefixes the class name and `gameObject.name`, and it appends the current z, `MySpeed`, `MinSpeed`, `GasOn`, `p` and `inBox`. I pass `this` as the context object so that clicking the line in the editor selects the truck. The whole change rests on this one helper. Every call site only has to say what happened, and the state snapshot stays consistent.

I considered scattering bare `Debug.Log` calls with hand-built strings at each site, the way the file would suggest if taken line by line. That repeats the same six fields nine times and invites drift. I also considered logging from `Update`, but it runs every frame, and a per-frame line would bury everything else. So I log only at state transitions. That keeps the output to a few lines per run and means no toggle is needed.

The call sites are these. In the tap branch, after `modee.no +=1;`, I log the tap together with the new count. Because `p` becomes 1 there, later taps are skipped and this line appears once per run. In `carspeed`, after `MinSpeed = 3f;`, I log the raise. In `generatetraffic`, after the respawn and sound, I log the z that triggered it. `LastCarZ` still holds the old value at that point, below 138, while the helper's own z reads the new 159, so the line shows both. In the two trigger handlers I log entering and leaving "box1".

In `OnCollisionEnter` I log both game-over branches with the tag, the score and the stored high score, and I place these lines just before `Time.timeScale=0`. I also add two `else` arms that only log. One sits inside the box for tags outside the list, and one covers collisions outside the box. These arms change no outcome. The ad is still requested first, the same panels are enabled, and the same PlayerPrefs writes happen in the same order.

A few edge cases need checking. The helper reads `MySpeed`, which is only refreshed in `Update`, so in a collision callback it reports the last frame's speed. That is fine for diagnosis, but it is not the speed at the exact moment of impact. `generatetraffic` loops once per object tagged "toontruck180", yet the respawn condition can only hold on the first pass, because z is 159 afterwards. The reset line therefore appears once, not once per truck. After game over, `Time.timeScale` is 0, but `Debug.Log` is not affected by time scale. Any later collision callbacks would still log, though physics is paused, so in practice probably none arrive.

For examples, take `scoretimer.a` at 7 and a crash into a "toontruck0" while `inBox` is true. Today the game-over panel appears with 700, and the console is empty. With the change there is also a line such as "game over: hit toontruck0, score 700, high score 700", where the high score is whatever PlayerPrefs now holds, followed by the state snapshot. Now take the same crash after the truck has left the box, so `inBox` is false. Today only the ad request happens, with no hint as to why the game went on. Afterwards the console reads "collision with tag toontruck0 ignored outside box" with `inBox=False` in the suffix.

A second example covers the respawn. If the truck drifts to z 137.4, today it snaps to 159, the gas goes off and `p` returns to 0, all silently. Afterwards a single line reads "passed z 138 at z 137.40, respawned, gas off", and the state suffix shows z=159.00, gas=False and p=0. That confirms the next tap will be accepted again.

Nothing public changes, so the `drive` class's reference to this object and the scene mapping that pairs "mode2_180" with "toontruck180" keep working as they are. No comment becomes false, since the existing ones describe control flow I leave alone. For a test, in play mode I would check three things. A tap produces exactly one tap line with an incremented count. A collision outside "box1" produces the "ignored outside box" line and no game-over panel. A listed-tag collision inside the box produces the game-over line with the score equal to `a * 100` before time freezes.

@@ -92,6 +92,7 @@
 												p=1;
 
 												modee.no +=1;
+												LogEvent ("tapped, gas on, tap count " + modee.no);
 										}
 								}
 
@@ -137,6 +138,21 @@
 
 				yield return new WaitForSeconds (20);
 				MinSpeed = 3f;
+				LogEvent ("MinSpeed raised after 20 s");
+
+		}
+
+		// Writes one console line for a state change, followed by a snapshot of the fields
+		// that decide how the truck moves and whether a crash ends the game.
+		private void LogEvent (string message) {
+
+				Debug.Log ("[mode2_180] " + gameObject.name + ": " + message
+						+ " | z=" + transform.position.z.ToString ("0.00")
+						+ " speed=" + MySpeed.ToString ("0.00")
+						+ " minSpeed=" + MinSpeed
+						+ " gas=" + GasOn
+						+ " p=" + p
+						+ " inBox=" + inBox, this);
 
 		}
 
@@ -164,6 +180,8 @@
 								BGSound bgs = bg.GetComponent<BGSound>();
 								bgs.texi1play();
 
+								LogEvent ("passed z 138 at z " + LastCarZ.ToString ("0.00") + ", respawned, gas off");
+
 						}
 
 				}
@@ -175,6 +193,7 @@
 
 				if (other.gameObject.tag == "box1") {
 						inBox = true;
+						LogEvent ("entered box1");
 				}
 
 		}
@@ -185,6 +204,7 @@
 		void OnTriggerExit(Collider other) {
 				if (other.gameObject.tag == "box1") {
 						inBox = false;
+						LogEvent ("left box1");
 				}
 		}
 
@@ -234,6 +254,8 @@
 
 								gameoverscript.highscore.text=currenthigh.ToString("0");
 
+								LogEvent ("game over: hit " + col.gameObject.tag + ", score " + score + ", high score " + currenthigh.ToString ("0"));
+
 
 
 								Time.timeScale=0;
@@ -271,12 +293,22 @@
 
 
 
+					LogEvent ("game over: hit man, score " + score + ", high score " + currenthigh.ToString ("0"));
+
 					// Time stays frozen after this.
 					Time.timeScale=0;
 
 
+			} else {
+
+					LogEvent ("collision with tag " + col.gameObject.tag + " ignored while in box");
+
 			}
 
+		} else {
+
+				LogEvent ("collision with tag " + col.gameObject.tag + " ignored outside box");
+
 		}
 
 
